The runtime host client test stops at the acknowledgement reply. Nothing checks that a later result query for the same plan returns that acknowledgement, or that committing one plan leaves other plan ids unknown. Both are part of the submit, get and ack round trip and need coverage.

The round-trip test drives one plan through the client registered in `GatewayHost`. Before any submit it expects `PLAN_NOT_FOUND`. It then submits a candidate and reads the result, which must be `Committed` with no `AcknowledgedAtUtc`. Finally it calls `AckResultAsync` and asserts that the returned object has an acknowledgement time. The test ends there. Only the ack call's own reply is inspected. The test never asks the peer for the result again, so it does not show that the acknowledgement was recorded at all. It also never queries another plan id once a plan exists, so it does not show that lookups stay keyed by plan id.

I want to extend this same test instead of writing a new one. The stub peer, the candidate on disk and the committed plan are already in place at that point. A separate test would have to repeat the whole submit sequence just to reach the state where these questions make sense. The header comment describes the flow of this test ("unacknowledged until the ack"), so it should also describe the extra reads.

After the ack, a second `GetResultAsync` for `planId` should still report `Committed`. Its `AcknowledgedAtUtc` should equal the value in the ack reply. Today that value is only checked for non-null, and only on the ack reply. The stub probably stores the timestamp it hands back, so equality is the precise claim, and it is stronger than checking for non-null. I also add a query for a fresh `Guid.NewGuid()` plan id. Today that case is only exercised before any submit. With the change it also runs after a plan exists, and it must still fail with `GatewayRuntimeHostClientException` carrying `PLAN_NOT_FOUND`, the same code the test already expects for an unknown plan.

With the change, the test ends with a second read for `planId`. That read must report `Committed` and the same `AcknowledgedAtUtc` as the ack reply, not null. The read for an unseen id must then throw `PLAN_NOT_FOUND`. No existing assertion is loosened, and no production code or helper changes.

@@ -2,7 +2,8 @@
  * Tests the gateway's named-pipe client for the runtime host. The first test runs the stub peer on
  * the default pipe and writes a candidate package and manifest to disk. It then drives a plan
  * through the client the host registers: an unknown plan fails with PLAN_NOT_FOUND, submit returns
- * the release id, and the result shows Committed and unacknowledged until the ack. The other tests
+ * the release id, and the result shows Committed and unacknowledged until the ack. Afterwards a fresh
+ * read returns the recorded ack time, and other plan ids still fail with PLAN_NOT_FOUND. The other tests
  * use a hand-built pipe server speaking 4-byte little-endian length-prefixed frames to answer with
  * a wrong request id, and a pipe with no listener, and check the error codes. RuntimeCandidate
  * writes random package bytes with a manifest describing their size and SHA-256.
@@ -57,6 +58,15 @@
             SchemaVersion = 1, PlanId = planId, TransactionId = receipt.TransactionId,
         });
         Assert.NotNull(acked.AcknowledgedAtUtc);
+
+        // Reading the result again returns the recorded acknowledgement, and the submit made no
+        // other plan known to the peer.
+        var reread = await client.GetResultAsync(new GatewayRuntimePlanResultRequest { SchemaVersion = 1, PlanId = planId });
+        Assert.Equal(GatewayRuntimeActivationResultOutcome.Committed, reread.Outcome);
+        Assert.Equal(acked.AcknowledgedAtUtc, reread.AcknowledgedAtUtc);
+        var other = await Assert.ThrowsAsync<GatewayRuntimeHostClientException>(
+            () => client.GetResultAsync(new GatewayRuntimePlanResultRequest { SchemaVersion = 1, PlanId = Guid.NewGuid() }));
+        Assert.Equal("PLAN_NOT_FOUND", other.ErrorCode);
     }
 
     [Fact]
